The unlock pass that hides item overlays is hundreds of near-identical blocks. Each block hand-types one saved key and one slot index. Adding a slot, or checking that a key lines up with its slot, means reading dozens of lines, and one wrong digit goes unnoticed.

As a first batch, the plainly numbered single-row groups (Screw, Spray, Wrench, Flush, Sponge, Dryer) should each state their key pattern, first suffix and slot count once. Behaviour must stay exactly the same: the same keys are read in the same order, the same slots are hidden on a value of 1, and any slot lookup still fails the same way. The two-row and irregularly spelled groups stay as they are for now.

Today `Update` does nothing unless `CheckUnLocked` is true. When it is, the method reads a long run of `PlayerPrefs` integers. Each read is followed by a `SetActive(false)` on one element of an overlay array when the value is exactly 1, and `CheckUnLocked` is cleared at the end. Another part of the program sets `Unlocked_Items.CheckUnLocked = true` from a counter script to request a rescan, so the trigger contract has to stay untouched. Every group is written out as four lines per key: the `if`, two braces and the call. The key suffix and the array index sit on separate lines and must be kept in step by hand.

That is the weakness I want to address. The mapping for each group is really a rule, but the code states it once per key. The comments already do the work a reader would want from the code. They say "Key suffix n maps to index n - 1 here" for Screw, and "Spray keys start at 2, so the index is n - 2" for Spray. The code itself only lets you confirm that rule by checking six separate lines. A typo such as `P_Wrench_4` guarding `Wrench_Unlocked[4]` would compile, look like its neighbours, and quietly hide the wrong overlay.

I will add one private method to the class that takes the overlay slots, the key prefix, the first suffix and a count. It loops `i` from 0 up to but not including the count. For each `i` it reads `PlayerPrefs.GetInt(Prefix + (First + i))` and calls `Slots[i].SetActive(false)` when the value is `==1`. This is exactly the body of each hand-written block, with the suffix and index derived from the same `i`, so they can no longer drift apart. In C#, concatenating a string with an int gives the plain decimal digits, so `"P_Screw_" + (1 + 0)` is `"P_Screw_1"`, the same literal the current code uses.

I am converting only six groups. Screw, Wrench, Sponge and Dryer each run suffix 1 to 6 into indices 0 to 5. Spray and Flush each run suffix 2 to 6 into indices 0 to 4. Their keys are a bare prefix followed by consecutive digits and each drives a single array, so each becomes one call. Screw becomes `(Screw_Unlocked, "P_Screw_", 1, 6)` and Spray becomes `(Spray_Unlocked, "P_Spray_", 2, 5)`. The other groups either have two rows or need a closer look before they are folded in, such as the Paint_Design block where two keys land on the same slot. Keeping this batch to the regular cases means the outcome is easy to check against the comments next to it.

The code suggests another option: size the loop from the array itself instead of passing a count. I am deliberately not doing that. Today the Screw block touches indices 0 through 5 and nothing else, whatever the array length is. If the inspector array were longer, a length-driven loop would read extra keys such as `P_Screw_7`. If it were shorter, the failure point could shift. Passing the count explicitly keeps the set of keys read, and the set of indices touched, identical to the current lines.

That matters because of the final comment before `CheckUnLocked=false;`. If a lookup throws, for example on a short array or an unassigned slot, the flag is never cleared and the whole pass repeats next frame. With the helper, the keys are still read in ascending suffix order, and a slot is still indexed only after its key reads 1. So an exception still surfaces at the same key, and the same later checks are skipped. The comment stays true as written, since it speaks of indices "used above" and the helper calls sit above it.

The slot parameter type needs care. The fields are indexed with `[0]` and call `SetActive`, so they are collections of `GameObject`, most likely inspector arrays. I will type the parameter as `IList<GameObject>`. An array converts to that implicitly, and a `List<GameObject>` would also pass if any field turns out to be declared that way. Indexing through the interface also throws on an out-of-range index, but it throws an ArgumentOutOfRangeException rather than the IndexOutOfRangeException that direct array indexing throws. This needs `using System.Collections.Generic;` at the top next to `UnityEngine`.

Here is one worked example. Suppose `P_Spray_4` holds 1 and every other Spray key is missing. Under the current lines, the `P_Spray_2` and `P_Spray_3` reads return 0, `P_Spray_4` returns 1 and `Spray_Unlocked[2]` is hidden, and the last two reads return 0. Under the new call with first suffix 2 and count 5, `i = 0` reads `P_Spray_2` and `i = 1` reads `P_Spray_3`. Then `i = 2` reads `"P_Spray_" + 4`, gets 1 and hides `Slots[2]`, which is `Spray_Unlocked[2]`. Then `i = 3` and `i = 4` read `P_Spray_5` and `P_Spray_6`. The result is the same slot, with the same five reads in the same order, and `P_Spray_1` is still never read.

A second example is `P_Dryer_6` holding 2. In the current code the `==1` test fails and `Dryer_Unlocked[5]` stays active. In the helper the comparison is the same `==1`, so `i = 5` reads 2 and leaves the slot alone. Neither version ever calls `SetActive(true)`, so an overlay hidden earlier stays hidden.

Each converted group keeps its existing explanatory comment directly above the call. These include the n - 1 note on Screw, the n - 2 notes on Spray and Flush, and the examples for Wrench and Dryer, and each one still matches the arguments. The Screw comment still ends with "a slot is indexed only when its flag is 1", and the helper honours that. The comment about "Only the exact value 1" sits just above the Screw group, outside the replaced lines, and stays unchanged and true.

The file header says the pass walks "fixed key-to-slot pairs across many item groups", and that is still accurate. I will add a sentence saying that regularly numbered groups go through a shared helper built from prefix, first suffix and count, while the rest are still listed pair by pair. That way a reader does not search for hand-written Screw blocks that no longer exist. The helper gets its own summary comment that states the exact rule: which suffix range is read, that only 1 hides, and that a slot is indexed only when its key reads 1.

Nothing else in the class changes. The public `CheckUnLocked` field, the array field names, the `Update` gate and the final reset all stay as they are. The class is still attached by name elsewhere through `Add<Unlocked_Items>("Unlocked_Items")`, so the type name and its serialized fields must not move, and they do not. No saved key is renamed. Each string the helper builds is identical to a literal it replaces, so existing saves keep working.

A test should pin the equivalence group by group. For each converted group, clear all prefs, set one key at a time to 1, request a pass with `CheckUnLocked`, and assert that only the expected slot goes inactive. That means suffix n to index n - 1 for Screw, Wrench, Sponge and Dryer, and suffix n to index n - 2 for Spray and Flush. It should also assert that a value of 2 hides nothing and that `P_Spray_1` and `P_Flush_1` have no effect. A further case gives the Screw array only five elements with `P_Screw_6` set to 1. It should check that the pass throws at that point, that `CheckUnLocked` stays true, and that the Wheel overlays that follow are not processed, which matches the current behaviour.

@@ -5,7 +5,11 @@
  * frame. Each check is independent: a key maps to one array slot, and keys absent from PlayerPrefs
  * read as 0 and leave their object active. Nothing here calls SetActive(true), so an object hidden
  * earlier stays hidden even if its flag later drops back to 0.
+ * Groups whose keys run as a plain prefix plus consecutive digits go through a shared helper that
+ * builds each key and slot index from the prefix, the first suffix and the count; the remaining
+ * groups still list every key-to-slot pair by hand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Unlocked_Items : MonoBehaviour 
@@ -24,32 +28,9 @@
 
 // Only the exact value 1 hides a slot; 0, a missing key, or any other number such as 2 leaves it
 // active.
-if (PlayerPrefs.GetInt("P_Screw_1")==1)
-{
 // Key suffix n maps to index n - 1 here, so P_Screw_6 reaches Screw_Unlocked[5]; a slot is indexed
 // only when its flag is 1.
-Screw_Unlocked[0].SetActive(false);
-}
-if (PlayerPrefs.GetInt("P_Screw_2")==1)
-{
-Screw_Unlocked[1].SetActive(false);
-}
-if (PlayerPrefs.GetInt("P_Screw_3")==1)
-{
-Screw_Unlocked[2].SetActive(false);
-}
-if (PlayerPrefs.GetInt("P_Screw_4")==1)
-{
-Screw_Unlocked[3].SetActive(false);
-}
-if (PlayerPrefs.GetInt("P_Screw_5")==1)
-{
-Screw_Unlocked[4].SetActive(false);
-}
-if (PlayerPrefs.GetInt("P_Screw_6")==1)
-{
-Screw_Unlocked[5].SetActive(false);
-}
+HideUnlocked(Screw_Unlocked, "P_Screw_", 1, 6);
 
 //////////////Wheel///////////
 
@@ -219,56 +200,14 @@
 
 //////////////Spray///////////
 
-if (PlayerPrefs.GetInt("P_Spray_2")==1)
-{
 // Spray keys start at 2, so the index is n - 2: P_Spray_2 hides Spray_Unlocked[0] and P_Spray_6
 // hides [4]. P_Spray_1 is not read.
-Spray_Unlocked[0].SetActive(false);
-}
-if (PlayerPrefs.GetInt("P_Spray_3")==1)
-{
-Spray_Unlocked[1].SetActive(false);
-}
-if (PlayerPrefs.GetInt("P_Spray_4")==1)
-{
-Spray_Unlocked[2].SetActive(false);
-}
-if (PlayerPrefs.GetInt("P_Spray_5")==1)
-{
-Spray_Unlocked[3].SetActive(false);
-}
-if (PlayerPrefs.GetInt("P_Spray_6")==1)
-{
-Spray_Unlocked[4].SetActive(false);
-}
+HideUnlocked(Spray_Unlocked, "P_Spray_", 2, 5);
 
 //////////////Wrench///////////
 
-if (PlayerPrefs.GetInt("P_Wrench_1")==1)
-{
 // Back to the n - 1 mapping, so P_Wrench_1 hides Wrench_Unlocked[0].
-Wrench_Unlocked[0].SetActive(false);
-}
-if (PlayerPrefs.GetInt("P_Wrench_2")==1)
-{
-Wrench_Unlocked[1].SetActive(false);
-}
-if (PlayerPrefs.GetInt("P_Wrench_3")==1)
-{
-Wrench_Unlocked[2].SetActive(false);
-}
-if (PlayerPrefs.GetInt("P_Wrench_4")==1)
-{
-Wrench_Unlocked[3].SetActive(false);
-}
-if (PlayerPrefs.GetInt("P_Wrench_5")==1)
-{
-Wrench_Unlocked[4].SetActive(false);
-}
-if (PlayerPrefs.GetInt("P_Wrench_6")==1)
-{
-Wrench_Unlocked[5].SetActive(false);
-}
+HideUnlocked(Wrench_Unlocked, "P_Wrench_", 1, 6);
 
 //////////////Welding///////////
 
@@ -358,56 +297,14 @@
 
 //////////////Flush///////////
 
-if (PlayerPrefs.GetInt("P_Flush_2")==1)
-{
 // Like Spray, Flush keys run from 2 to 6 into indices 0 to 4, so P_Flush_3 hides
 // Flush_Unlocked[1].
-Flush_Unlocked[0].SetActive(false);
-}
-if (PlayerPrefs.GetInt("P_Flush_3")==1)
-{
-Flush_Unlocked[1].SetActive(false);
-}
-if (PlayerPrefs.GetInt("P_Flush_4")==1)
-{
-Flush_Unlocked[2].SetActive(false);
-}
-if (PlayerPrefs.GetInt("P_Flush_5")==1)
-{
-Flush_Unlocked[3].SetActive(false);
-}
-if (PlayerPrefs.GetInt("P_Flush_6")==1)
-{
-Flush_Unlocked[4].SetActive(false);
-}
+HideUnlocked(Flush_Unlocked, "P_Flush_", 2, 5);
 
 //////////////Sponge///////////
 
-if (PlayerPrefs.GetInt("P_Sponge_1")==1)
-{
 // Sponge uses the n - 1 mapping over six keys.
-Sponge_Unlocked[0].SetActive(false);
-}
-if (PlayerPrefs.GetInt("P_Sponge_2")==1)
-{
-Sponge_Unlocked[1].SetActive(false);
-}
-if (PlayerPrefs.GetInt("P_Sponge_3")==1)
-{
-Sponge_Unlocked[2].SetActive(false);
-}
-if (PlayerPrefs.GetInt("P_Sponge_4")==1)
-{
-Sponge_Unlocked[3].SetActive(false);
-}
-if (PlayerPrefs.GetInt("P_Sponge_5")==1)
-{
-Sponge_Unlocked[4].SetActive(false);
-}
-if (PlayerPrefs.GetInt("P_Sponge_6")==1)
-{
-Sponge_Unlocked[5].SetActive(false);
-}
+HideUnlocked(Sponge_Unlocked, "P_Sponge_", 1, 6);
 
 //////////////SpongeBig///////////
 
@@ -440,31 +337,8 @@
 
 //////////////Dryer///////////
 
-if (PlayerPrefs.GetInt("P_Dryer_1")==1)
-{
 // Dryer uses the n - 1 mapping: P_Dryer_5 hides Dryer_Unlocked[4].
-Dryer_Unlocked[0].SetActive(false);
-}
-if (PlayerPrefs.GetInt("P_Dryer_2")==1)
-{
-Dryer_Unlocked[1].SetActive(false);
-}
-if (PlayerPrefs.GetInt("P_Dryer_3")==1)
-{
-Dryer_Unlocked[2].SetActive(false);
-}
-if (PlayerPrefs.GetInt("P_Dryer_4")==1)
-{
-Dryer_Unlocked[3].SetActive(false);
-}
-if (PlayerPrefs.GetInt("P_Dryer_5")==1)
-{
-Dryer_Unlocked[4].SetActive(false);
-}
-if (PlayerPrefs.GetInt("P_Dryer_6")==1)
-{
-Dryer_Unlocked[5].SetActive(false);
-}
+HideUnlocked(Dryer_Unlocked, "P_Dryer_", 1, 6);
 
 //////////////Towel///////////
 
@@ -829,15 +703,32 @@
 
 }
 
-
-
-
-
-
-
-
-
-
-
-
-}
+/// <summary>
+/// Reads the keys Prefix + First up to Prefix + (First + Count - 1) in ascending order and hides
+/// Slots[i] when the key with suffix First + i holds exactly 1. Any other value, or a missing key,
+/// leaves the slot as it is. Slots[i] is indexed only for a key whose flag is 1, and only indices
+/// 0 to Count - 1 are ever touched, whatever the length of Slots.
+/// </summary>
+void HideUnlocked(IList<GameObject> Slots, string Prefix, int First, int Count)
+{
+for (int i = 0; i < Count; i++)
+{
+if (PlayerPrefs.GetInt(Prefix + (First + i))==1)
+{
+Slots[i].SetActive(false);
+}
+}
+}
+
+
+
+
+
+
+
+
+
+
+
+
+}
